The Data Matrix we print for a marking code should carry only the code itself, behind a single leading FNC1. Today, anything a scanner puts around the string is encoded as data: a `]d2` identifier or a GS at the start, and a GS, CR or LF at the end. A relabelled item then carries a mark that reads back differently from the original code. Keep this framing out of the symbol and leave separators inside the code alone. If nothing remains to encode, including for an empty string, return null instead of a blank-looking mark.

`Encode` starts its codeword list with `Fnc1` and then walks the whole string from index 0 to `code.Length`. Every GS it meets becomes another `Fnc1`, a pair of digits becomes one codeword, and any other ASCII character becomes its value plus one. Nothing in that loop asks whether a character belongs to the marking code or was put there by the device that read it.

That matters because the leading FNC1 is already supplied here. A scanner reading a GS1 Data Matrix can report that same FNC1 in two common ways: as the symbology identifier `]d2` in front of the data, or as a GS character in the first position. Many are also set to finish with CR or LF. If such a string arrives unchanged, the present loop prints the report about the symbol as though it were part of the message.

Take the short input GS followed by `0104`. Under the present lines the list is 232, 232, 131, 134. The first 232 marks the symbol as GS1, and the second is an ordinary field separator, so a reader gets an empty field in front of the first application identifier. With the message starting after the leading GS, the list is 232, 131, 134, which is exactly what plain `0104` gives today.

The identifier does more harm. For `]d20104` followed by CR LF, the present loop adds 94 for the bracket and 101 for the `d`. It then pairs the `2` of the identifier with the first digit of the code, which gives 150 for `20` and 140 for `10`. The `4` is left alone as 53, and the line ending adds 14 and 11. So the identifier also shifts the digit pairing of the real data. The wanted result is again 232, 131, 134.

The RelabelScreen passes a code string straight to `MarkingDataMatrix.Encode` and keeps the matrix. It may clean the string beforehand, and that still has to be checked, but I do not want the answer to decide this. The method promises a GS1 form with a leading FNC1, and it is the place that adds that FNC1, so it should be the place that makes sure it is not doubled. Cleaning a string that is already clean changes nothing.

I prefer finding the bounds of the message to filtering inside the loop. A GS means different things by position: at the front it repeats the FNC1, at the very end it separates nothing, and in the middle it ends a variable-length field and must be encoded. A test inside the loop would need to know which of these it is looking at. With a start and an end settled first, the loop keeps its three encoding rules and only its range changes. The digit-pair lookahead should use the same end, so that one range governs every read.

At the front, the order is the identifier first and then any GS characters, because an identifier precedes the transmitted data, and a device may send both. I compare the identifier ordinally and accept only `]d2`, since that is the one which states an ECC 200 symbol with FNC1 in first position, the form built here. Dropping it cannot damage a proper GS1 code, because such a message opens with the digits of an application identifier and never with a bracket. Other identifiers say something else about the source, and guessing at them would hide a wrong input, so they continue to be encoded as they are now.

At the back, I drop GS, CR and LF in any mixture, because a trailing separator may be followed by the line ending. None of the three is in the character set that GS1 allows for field values, so a valid last field cannot lose anything. I do not extend this to spaces or other control characters: there is no equally clear reason to call them framing, and quietly trimming more would make the printed mark differ from its input in ways nobody asked for.

Separators inside the code stay one for one, including two in a row. An empty field in the middle is a fault of the code itself, and repairing it here would change a marking code rather than remove packaging from it. The same goes for a CR or LF between other characters, which still follows the plain ASCII rule. Characters above 127 inside the message still lead to null.

Once framing is removed, an input can turn out to hold no message at all, such as a lone GS or just `]d2`. The end search therefore has to stop at the start, or the two could cross. When they meet I return null. For an empty string this is a visible difference, because today the list would still contain its one FNC1 and the method would go on to build a symbol with no code in it. Null already means that no matrix can be made from this input, and the return type declares it, so a caller probably has that path. I would still confirm that the screen shows something sensible then.

The documentation needs to follow. The summary of `Encode` currently names only two reasons for null, and its mapping of GS to FNC1 reads as if it held for every position. It should list the framing that is left out and the new reason for null. The opening comment should mention the step too, and a named constant for GS is worthwhile now that several places compare against it.

A test should compare whole matrices rather than look at codewords, since the matrix is what callers receive. Plain `0104`, the same with a leading GS, with `]d2`, with `]d2` and GS together, and with trailing GS, CR and LF should all give equal results. A code with a GS between two fields should differ from the same code without it, which guards against stripping too much. An empty string, a lone GS and a bare `]d2` should each give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a marking code string into a square Data Matrix module grid, using ZXing's symbol tables,
- * error correction and module placement. It builds the data codewords by hand, pads them to the
- * symbol's data capacity, and adds Reed-Solomon codewords. It then surrounds each data region with
- * its finder and timing borders.
+ * error correction and module placement. It first leaves out what a scanner puts around the code, so
+ * that only the message itself is printed. It then builds the data codewords by hand, pads them to
+ * the symbol's data capacity, and adds Reed-Solomon codewords. Last, it surrounds each data region
+ * with its finder and timing borders.
  */
 using ZXing.Datamatrix.Encoder;
 
@@ -10,24 +11,39 @@
 
 /// <summary>
 /// Data Matrix для печати КМ: GS1-форма с ведущим FNC1, только квадратные символы.
+/// Ведущий FNC1 ставится здесь; обрамление, добавленное сканером, в символ не попадает.
 /// </summary>
 public static class MarkingDataMatrix
 {
     private const int Fnc1 = 232;
     private const int Pad = 129;
 
+    /// <summary>Разделитель полей GS1 в строке кода (GS, 29).</summary>
+    private const char GroupSeparator = '\u001D';
+
+    /// <summary>Идентификатор символики GS1 DataMatrix, который сканер может поставить перед кодом.</summary>
+    private const string SymbologyPrefix = "]d2";
+
     /// <summary>Матрица модулей (<c>true</c> — тёмный), строки сверху; ASCII 1:1 (кодовое слово = символ + 1),
-    /// GS (29) — FNC1, подряд стоящие цифры — сдвоенным кодом 130..229. <c>null</c>, если в коде есть
-    /// символ вне ASCII или подходящего размера символа нет.</summary>
+    /// GS (29) — FNC1, подряд стоящие цифры — сдвоенным кодом 130..229. Обрамление сканера не кодируется:
+    /// префикс <c>]d2</c> и GS в начале, GS, CR и LF в конце; GS внутри кода остаются как есть.
+    /// <c>null</c>, если без обрамления кодировать нечего, в коде есть символ вне ASCII или
+    /// подходящего размера символа нет.</summary>
     public static bool[][]? Encode(string code)
     {
+        // Only code[start..end] is the message. A symbol holding nothing but FNC1 would look like a
+        // mark and carry no code, so an empty message gives null.
+        var start = MessageStart(code);
+        var end = MessageEnd(code, start);
+        if (start == end)
+            return null;
         var cw = new List<int> { Fnc1 };
-        for (var i = 0; i < code.Length; i++)
+        for (var i = start; i < end; i++)
         {
             var c = code[i];
-            if (c == '\u001D')
+            if (c == GroupSeparator)
                 cw.Add(Fnc1);
-            else if (char.IsAsciiDigit(c) && i + 1 < code.Length && char.IsAsciiDigit(code[i + 1]))
+            else if (char.IsAsciiDigit(c) && i + 1 < end && char.IsAsciiDigit(code[i + 1]))
             {
                 // For example, the pair "01" gives 130 + 0·10 + 1 = 131, and the index skips the
                 // second digit.
@@ -107,4 +123,28 @@
         }
         return matrix;
     }
+
+    /// <summary>Индекс первого символа сообщения: после <see cref="SymbologyPrefix"/> и ведущих GS.</summary>
+    private static int MessageStart(string code)
+    {
+        var start = code.StartsWith(SymbologyPrefix, StringComparison.Ordinal) ? SymbologyPrefix.Length : 0;
+        // The leading FNC1 of the symbol already says what a leading GS says. Encoded once more, it
+        // would read back as an empty field before the first one.
+        while (start < code.Length && code[start] == GroupSeparator)
+            start++;
+        return start;
+    }
+
+    /// <summary>Индекс за последним символом сообщения: без хвостовых GS, CR и LF.</summary>
+    private static int MessageEnd(string code, int start)
+    {
+        var end = code.Length;
+        // No field follows the last one, so a GS there separates nothing, and CR or LF is the
+        // scanner's line ending. The search stops at start when no message is left.
+        while (end > start && IsTrailer(code[end - 1]))
+            end--;
+        return end;
+    }
+
+    private static bool IsTrailer(char c) => c is GroupSeparator or '\r' or '\n';
 }
